The loopback test server answers requests but keeps no trace of them. A test can check what a client did with the answers, but not what it asked for: which paths it fetched, how often, with which query string, or which requests got a 404. So tests cannot pin down that an unchanged file is not downloaded again, or that a missing file was really requested. The server should remember every request it answers, in order, so tests can inspect, count and reset that record. It must be safe to read while the server is still serving.

The server's job is narrow. It binds an HttpListener to a free loopback port and answers each request in a background loop. It turns the URL's AbsolutePath into a key by trimming the leading slash, looks that key up in Files under a lock, and answers 200 with the bytes or 404 with an empty body. Once the response is closed, the request is gone. Nothing outside the loop can learn that it happened.

That limits what the tests built on this server can check. The update tests register files under "client/..." and a "manifest.json". The news, status and launcher tests serve one resource each. Each of these can assert only on the client's output. Whether the client skipped a file it already had, asked for the manifest once rather than twice, or went after a path that was never served all leave no trace. A missing file and an unrequested file look the same from the test. The server is the only place that sees every request, so it is the natural place to record them.

I want a record of every request the server answers, oldest first. Each entry holds the HTTP method, the path in the same form as a Files key, the query string, and the status code sent back. Keeping the path in key form matters. A test can then write RequestCount("client/Game.exe") with the same string it used in Files["client/Game.exe"], without thinking about slashes. The query string is stored separately because AbsolutePath drops it. The lookup ignores it, but a client that adds a cache-busting parameter should still be visible as such. Uri.Query returns an empty string when there is none and "?..." otherwise, and I keep that as it is.

The entry is a small nested class, ServedRequest, with get-only properties set in the constructor. I do not reuse HttpListenerRequest itself. It belongs to a context that is finished once the response is closed, and holding on to it would tie test assertions to objects the listener has already finished with. A plain immutable snapshot is simpler and safe to read at any time. Nesting the type keeps it next to the server it describes, and no other file needs to define it. One of its properties is named Path. Inside the nested class that hides System.IO.Path, but nothing there uses the IO type. The outer class's Path.Combine call in NewFolder still binds to System.IO.Path because the outer class has no member of that name.

Thread safety is the central concern. ServeAsync runs on a pool thread while the test thread may read the record, so the list is guarded by its own lock, just as Files is. I use a separate lock object, the list itself, rather than locking Files. The two pieces of state are independent, and a test that writes to Files should not contend with one reading requests. The Requests property returns a copy made with ToArray under the lock, typed as IReadOnlyList. A test can then enumerate it or index into it while more requests arrive, without risking an exception because the collection changed. Returning the live list would look convenient but would break as soon as a client fires a second request in the background.

Ordering inside the loop matters too. If I recorded the request after context.Response.Close(), a client could receive its full answer and the test could check Requests before the server thread had appended the entry. That race would make assertions flaky. So the entry is added after the Files lookup but before the status code is set and before any byte of the body is written. By the time the client sees any part of the response, the request is already recorded. To do this I compute the status code once into a local and use it both for the record and for context.Response.StatusCode. That keeps the recorded code and the sent code from ever disagreeing. The trimmed path also goes into a local so the lookup and the record use the same string.

Besides the snapshot, two helpers cover the common assertions. RequestCount(path) counts entries whose Path equals the given key, whatever their query string, because "was this fetched exactly once" is the question update tests most likely want answered. It counts under the lock directly instead of copying first. That needs System.Linq for Count with a predicate, so that import joins the usings. ClearRequests empties the record. A test that first runs a setup pass, such as an initial install, can then assert only on what a second pass requests. Without it, such tests would have to subtract counts by hand.

Two examples make this concrete. Suppose Files holds "news.json" and a client requests "/news.json?t=5". Today the server looks up "news.json", answers 200 with the bytes, and retains nothing. With the change it answers the same way, and Requests then holds one entry: method "GET", path "news.json", query "?t=5", status 200. RequestCount("news.json") returns 1. Now suppose a client asks for "/client/missing.dll", which no test registered. Today it gets a 404 with an empty body and the test cannot tell that the request was made. With the change the 404 is unchanged, and the record shows path "client/missing.dll", query "", status 404.

What callers get today stays the same. The constructor, Files, BaseUrl and Dispose keep their signatures and behaviour. The lookup key is computed from the same expression as before. The status codes are still 404 for a null body and 200 otherwise. The body is still written with ContentLength64 set and the response closed. Code that builds a server in a using block and never touches the new members behaves as before. The only added cost is one small allocation and a lock per request. After Dispose the record stays readable, which is useful for asserting once the client has finished.

I also update the comment at the top of the file, which says the server answers requests and nothing more. It now also records them. The comment above the recording explains why it comes before the response, so nobody later moves it below Close for tidiness and brings back the race.

A test of the helper itself should pin down a few things. Two requests for the same path with different query strings count as two for RequestCount but keep distinct Query values. A 404 is recorded with status 404. Requests read right after a client call returns already contains that call. The snapshot taken before a later request does not grow afterwards. ClearRequests leaves an empty record that new requests then fill again. The update tests can then start asserting that unchanged files are not fetched again, which they currently cannot express.

@@ -1,13 +1,15 @@
 /*
  * Runs a loopback HttpListener on a free port. It answers each request with the bytes stored in
  * Files under the URL path without its leading slash, or with 404, handling one request at a time
- * on a background task until it is disposed. Static helpers give tests fresh temp folders, free
+ * on a background task until it is disposed. Every request it answers is recorded, in order, so
+ * tests can check which paths a client fetched and how often. Static helpers give tests fresh temp folders, free
  * ports, executable shell scripts and the id of a process that has already exited.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -20,12 +22,51 @@
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<ServedRequest> _requests = new List<ServedRequest>();
 
         /// <summary>
         /// Keys have no leading slash, for example "client/Game.exe".
         /// </summary>
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Every request answered so far, oldest first, as a copy that later requests do not change.
+        /// </summary>
+        public IReadOnlyList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests for a path given the same way as a key of Files, whatever their
+        /// query string.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (_requests)
+            {
+                return _requests.Count(request => request.Path == path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far, for tests that only check what comes after a
+        /// setup step.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
 
         public TestServer()
         {
@@ -47,14 +88,23 @@
                 catch { return; }
 
                 byte[] body;
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 lock (Files)
                 {
                     // For a request to "/client/Game.exe", the lookup key is "client/Game.exe". A
                     // missing key leaves body null.
-                    Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                    Files.TryGetValue(path, out body);
                 }
 
-                context.Response.StatusCode = body == null ? 404 : 200;
+                int statusCode = body == null ? 404 : 200;
+                // The request is recorded before any byte of the response goes out, so a test
+                // that has received its answer always finds the request in Requests.
+                lock (_requests)
+                {
+                    _requests.Add(new ServedRequest(context.Request.HttpMethod, path, context.Request.Url.Query, statusCode));
+                }
+
+                context.Response.StatusCode = statusCode;
                 if (body != null)
                 {
                     context.Response.ContentLength64 = body.Length;
@@ -113,5 +163,36 @@
                 return process.Id;
             }
         }
+
+        /// <summary>
+        /// One request as the server saw it and answered it.
+        /// </summary>
+        public sealed class ServedRequest
+        {
+            public ServedRequest(string method, string path, string query, int statusCode)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// The HTTP method, such as "GET".
+            /// </summary>
+            public string Method { get; }
+
+            /// <summary>
+            /// The URL path without its leading slash, in the same form as the keys of Files.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The query string with its leading "?", or empty when the URL has none.
+            /// </summary>
+            public string Query { get; }
+
+            public int StatusCode { get; }
+        }
     }
 }
